The back path overlay lets the user pick an earlier page from a gallery, but apart from the name of the selected page it says nothing about where that page sits in the path or how long the path is. On a long path the user has to fling through the entries to find the right one. Show the length of the path and the place of the selected entry beneath the gallery, and let the user move straight to any entry there by tapping or dragging. Navigation itself must stay on gallery item clicks. The gallery may give up a little height for this.

The overlay opens the gallery on its last entry, through `SetSelection(m_pathGallery.Count - 1)`, and from then on the only feedback about the selection is `m_pageTitle`, which receives `state.PageName` in the `ItemSelected` handler. A name identifies a page but says nothing about position. With twelve entries, the user sees one name at a time and has no idea whether two or eleven entries lie to the left.

The second half of the need is movement. Today the selection changes by scrolling the gallery, one neighbour after another or with a fling that is hard to stop at the right spot. Everything required to do better is already at hand: the gallery knows its `Count`, it reports `SelectedItemPosition`, and `SetSelection` moves it to any index.

I want a strip directly below the gallery with one bar per entry, the selected one in full colour and the others faded. The number of bars gives the length of the path, the bright one gives the place, and the strip doubles as a control. A textual "3 / 12" would show the same two facts in less space, but it offers nothing to touch and would still leave the user flinging.

For the layout, the content block shares its height by weights, and the comment on the constants works that out as 60 / 480 / 60 for a 600 px block. I keep `PATH_PERCENT` at 0.8 because it is public, and split that share instead: the strip takes 0.08 and the gallery takes the remaining 0.72. The labels therefore keep their 60 px each, while the 480 px become 432 for the gallery and 48 for the strip. The comment has to say so, since the gallery no longer owns the whole 0.8.

The bars also share the strip by weight, each with width 0 and weight 1, so any path length fits without scrolling. Margins of 2 px on each side separate them. On a 1000 px wide strip, five entries give segments of 200 px with bars of 196 px, and forty entries give segments of 25 px with bars of 21 px. The bars themselves are only 4 dp high, centred in the strip, so the touch area is much taller than what is drawn.

For input I considered a click handler on each bar. That would make the thin bars the targets, or need a wrapping cell around each, and it would not allow dragging. One `Touch` handler on the strip is simpler. Because the segments are equally wide, the entry under the finger follows from the x coordinate alone, and the same arithmetic serves a tap and a drag.

Take that five-entry strip at 1000 px. Under the present lines the overlay starts on index 4, and reaching index 2 means scrolling the gallery past index 3. Under the new lines a touch at x = 430 computes 430 * 5 / 1000 = 2.15, truncates to 2 and selects that entry at once. A touch at x = 199 gives 0, and one at x = 200 gives 1, which matches the segment borders.

A drag can leave the strip, and the handler keeps receiving coordinates when it does. At x = 1000 the formula yields 5, one past the end, and at x = 1200 it yields 6, so the result is clamped to the last index, 4. At x = -300 it yields -1 after truncation and is clamped to 0. Without the clamp the gallery would be asked for positions that do not exist.

Highlighting should have one source. The touch handler does not repaint the bars; it only calls `SetSelection`, and the existing `ItemSelected` handler then sets the label and refreshes the strip from `SelectedItemPosition`. That way the name and the bright bar are updated together, whether the selection came from the strip or from the gallery itself. The touch handler also skips the call when the computed position is already selected, so a finger moving inside one segment does not trigger repeated layout work.

The strip is painted once at construction as well. The event arrives only after the gallery is laid out, and I would rather have the last bar bright from the first frame than see all of them faded for a moment while the overlay fades in. At that point `SelectedItemPosition` should already return the index just handed to `SetSelection`.

A path with no entry or a single one needs thought. One bright bar across the full width would look like a progress bar and could not move anything, so with fewer than two entries the strip stays empty. An empty band that ignores touches would be odd next to labels and pads that close the overlay, so in that case it gets `PadClick` too. With bars present it must not close, because a slightly missed drag would then throw the overlay away.

Colours come from the skin entries already in use here: `color_Background2` behind the strip and `color_Text` for the bars. The faded shade is the same text colour with an alpha of 80 out of 255, built with `Color.Argb`. This avoids a new skin key, which every skin would have to supply. Whether the contrast is good enough in every skin still has to be checked on a device.

Outside this overlay nothing has to change. The page code that calls `BackPath.Show(this)` gets the strip without doing anything, and the input code that attaches to `GetCancelDialog().PositiveEvent` uses a static method this work leaves alone. Nor does the strip navigate: it only moves the selection, so the rule that only gallery item clicks navigate still holds.

A test should pin the position arithmetic first, since it is free of views: the segment borders, both clamps and a count of two. On a device I would check that five entries produce five bars with the last one bright at opening, that scrolling the gallery moves the bright bar along with the name, that dragging across the strip walks the selection without leaving the overlay, and that a path with one entry shows no bars and closes on a tap there.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen overlay on the current page that lets the user jump back to an earlier page
- * in the navigation path. A vertical stack of padding, labels and a Gallery of BackPathImageView
- * items is built in the constructor, and `Show` adds it over the page with a fade-in. Selecting an
- * item updates the page-name label. Clicking an item leads through `GoBackToPage`, which may first
+ * in the navigation path. A vertical stack of padding, labels, a Gallery of BackPathImageView items
+ * and a strip of position markers is built in the constructor, and `Show` adds it over the page
+ * with a fade-in. Selecting an item updates the page-name label and the markers; touching the
+ * marker strip selects the entry under the finger but never navigates.
+ * Clicking an item leads through `GoBackToPage`, which may first
  * ask for confirmation through a cancel dialog, and then `GoToSelectedPageState`. Every exit path
  * ends in `Hide`, which removes and disposes the overlay, so an instance is used for one visit
  * only.
@@ -32,11 +34,22 @@
         public const float PAD_PERCENT = 0.2f;
         public const float CONTENT_PERCENT = 0.6f;
         /// <summary>
-        /// Inside the 600 px content block, the two labels at 0.1 each and the gallery at 0.8 give
-        /// 60 / 480 / 60 px.
+        /// Inside the 600 px content block, the two labels at 0.1 each and the path area at 0.8
+        /// give 60 / 480 / 60 px.
         /// </summary>
         public const float TITLE_PERCENT = 0.1f;
         public const float PATH_PERCENT = 0.8f;
+        /// <summary>
+        /// Taken out of PATH_PERCENT, so the 480 px path area splits into 432 px for the gallery
+        /// and 48 px for the marker strip.
+        /// </summary>
+        private const float MARKER_PERCENT = 0.08f;
+        /// <summary>
+        /// The bars are drawn thinner than the strip, which is touchable over its full height.
+        /// </summary>
+        private const float MARKER_HEIGHT_DP = 4f;
+        private const int MARKER_MARGIN = 2;
+        private const int MARKER_FADED_ALPHA = 80;
         #endregion
 
         #region Variabes
@@ -47,6 +60,13 @@
 
         private TextView m_pageTitle;
         private Gallery m_pathGallery;
+        private LinearLayout m_markerLayout;
+        /// <summary>
+        /// One bar per gallery entry in the same order; empty when there are fewer than two entries.
+        /// </summary>
+        private View[] m_markers;
+        private Color m_markerColor;
+        private Color m_markerFadedColor;
         private TextView m_title;
         /// <summary>
         /// Saved by `GoBackToPage` so the dialog handler can still navigate to it after the user
@@ -111,7 +131,7 @@
             m_contentLayout.AddView(m_pageTitle, titleParams);
 
             // Path Gallery
-            LinearLayout.LayoutParams galleryParams = new LayoutParams(LayoutParams.MatchParent, 0, PATH_PERCENT);
+            LinearLayout.LayoutParams galleryParams = new LayoutParams(LayoutParams.MatchParent, 0, PATH_PERCENT - MARKER_PERCENT);
 
             m_pathGallery = new Gallery(_context);
             m_pathGallery.SetBackgroundColor((Color)SkinManager.Instance.LoadComponentValue(@"Misc\BackPath\Colors\color_Background", true));
@@ -122,6 +142,16 @@
 
             m_contentLayout.AddView(m_pathGallery, galleryParams);
 
+            // Marker Strip
+            LinearLayout.LayoutParams markerStripParams = new LayoutParams(LayoutParams.MatchParent, 0, MARKER_PERCENT);
+
+            m_markerLayout = new LinearLayout(_context);
+            m_markerLayout.Orientation = Orientation.Horizontal;
+            m_markerLayout.SetBackgroundColor((Color)SkinManager.Instance.LoadComponentValue(@"Misc\BackPath\Colors\color_Background2", true));
+            CreateMarkers(_context);
+
+            m_contentLayout.AddView(m_markerLayout, markerStripParams);
+
             // Title Text
             LinearLayout.LayoutParams titleParams2 = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, TITLE_PERCENT);
 
@@ -137,6 +167,16 @@
             // Events
             m_pathGallery.ItemSelected += m_pathGallery_ItemSelected;
             m_pathGallery.ItemClick += m_pathGallery_ItemClick;
+
+            if (m_markers.Length > 0)
+            {
+                m_markerLayout.Touch += m_markerLayout_Touch;
+            }
+            else
+            {
+                // Without markers the strip is plain background and closes the overlay on a tap.
+                m_markerLayout.Click += PadClick;
+            }
 
             // Taps on either label or on either pad close the overlay without navigating; only
             // gallery item clicks navigate.
@@ -232,6 +272,7 @@
             {
                 PageState state = ((BackPathImageView)m_pathGallery.SelectedView).PageState;
                 m_pageTitle.Text = state.PageName;
+                UpdateMarkers(m_pathGallery.SelectedItemPosition);
             }
         }
         #endregion     
@@ -271,6 +312,78 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fills the marker strip with one bar per gallery entry. The bars share the width equally,
+        /// so a path of any length fits.
+        /// </summary>
+        private void CreateMarkers(Context _context)
+        {
+            int count = m_pathGallery.Count;
+
+            // With fewer than two entries there is nothing to move between.
+            if (count < 2)
+            {
+                m_markers = new View[0];
+                return;
+            }
+
+            m_markerColor = (Color)SkinManager.Instance.LoadComponentValue(@"Misc\BackPath\Colors\color_Text", true);
+            m_markerFadedColor = Color.Argb(MARKER_FADED_ALPHA, m_markerColor.R, m_markerColor.G, m_markerColor.B);
+
+            int barHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MARKER_HEIGHT_DP,
+                _context.Resources.DisplayMetrics);
+
+            m_markers = new View[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                LinearLayout.LayoutParams barParams = new LinearLayout.LayoutParams(0, barHeight, 1f);
+                barParams.Gravity = GravityFlags.CenterVertical;
+                barParams.SetMargins(MARKER_MARGIN, 0, MARKER_MARGIN, 0);
+
+                m_markers[i] = new View(_context);
+                m_markerLayout.AddView(m_markers[i], barParams);
+            }
+
+            // Lights the starting entry before the first ItemSelected event arrives.
+            UpdateMarkers(m_pathGallery.SelectedItemPosition);
+        }
+
+        private void UpdateMarkers(int _selectedPosition)
+        {
+            for (int i = 0; i < m_markers.Length; i++)
+            {
+                m_markers[i].SetBackgroundColor(i == _selectedPosition ? m_markerColor : m_markerFadedColor);
+            }
+        }
+
+        /// <summary>
+        /// Maps an x coordinate on the strip to an entry. A drag may leave the strip, so the result
+        /// is limited to the first and last entry.
+        /// </summary>
+        private static int GetMarkerPosition(float _x, int _width, int _count)
+        {
+            int position = (int)(_x * _count / _width);
+
+            return Math.Max(0, Math.Min(position, _count - 1));
+        }
+
+        private void m_markerLayout_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down || e.Event.Action == MotionEventActions.Move)
+            {
+                int position = GetMarkerPosition(e.Event.GetX(), m_markerLayout.Width, m_markers.Length);
+
+                // The label and the markers follow through the gallery's ItemSelected event.
+                if (position != m_pathGallery.SelectedItemPosition)
+                {
+                    m_pathGallery.SetSelection(position);
+                }
+            }
+
+            e.Handled = true;
+        }
+
         private void PadClick(object sender, EventArgs e)
         {
             Hide();
